The double-horizontal cell always takes its row height from the shared "RowHeight" application resource, so a page cannot show this layout taller or shorter than every other cell. Callers should be able to name a different height resource, while existing calls keep today's height.

Today the cell's two rows each cast Application.Current.Resources["RowHeight"] to GridLength on their own. The key is written out twice and cannot be changed. Any page that wants this three-image layout at a different height, for example a larger hero block, has to copy the whole method just to swap one string. The right image spans both rows, so the row height, together with the fixed row spacing and padding, decides the cell's height. Making that one key configurable is the smallest way to let the layout be reused.

I am adding an optional string parameter to CreateLeftHandDoubleHorizontalCell, defaulting to "RowHeight". Because the method is private and probably called with no arguments from the page constructors, a default keeps every existing call compiling and behaving the same. I read the resource once into a local GridLength and use it for both RowDefinitions. That removes the duplicated lookup and guarantees both rows always match, which the right image's two-row span relies on. I considered taking a GridLength value directly. A resource key fits better because the method already draws from the application's resource dictionary, and keeping sizes themed in resources is the established pattern here.

Error behaviour stays as it is. A missing key still makes the resource indexer throw, and a value that is not a GridLength still fails the cast. The only difference is that this now happens once, before the grid is built, and not while the row definitions are initialised. The comments that described the shared "RowHeight" resource need to say that the key is now the parameter, with "RowHeight" as its default.

With no argument, both rows use the GridLength stored under "RowHeight", as they do now. If a caller passes "TallRowHeight" and that resource holds a GridLength of 200, each row becomes 200. With the 10 RowSpacing, the right image is then 410 tall, and each left image is 200. A test should check that the default call still gives rows equal to the "RowHeight" resource, and that a custom key sets both rows to the same custom value.

@@ -23,8 +23,16 @@
         /// Returns the grid as object. The grid has no BindingContext of its own; it inherits one
         /// from whatever hosts it.
         /// </summary>
-        private object CreateLeftHandDoubleHorizontalCell()
+        /// <param name="rowHeightResourceKey">
+        /// Key of the application resource holding the GridLength used for both rows. Defaults to
+        /// the shared "RowHeight" resource.
+        /// </param>
+        private object CreateLeftHandDoubleHorizontalCell(string rowHeightResourceKey = "RowHeight")
         {
+                    // Both rows share one height so the right image, spanning them, stays aligned
+                    // with the left pair. The stored value must be a GridLength or this cast throws.
+                    var rowHeight = (GridLength)Application.Current.Resources[rowHeightResourceKey];
+
                     // Equal star columns split the width in half. The bottom padding of 10
                     // separates this cell from the next one below it.
                     var grid = new Grid
@@ -42,14 +50,13 @@
                         {
                             new RowDefinition
                             {
-                                // Both rows use the shared "RowHeight" resource, so the right
-                                // image is two rows plus the 10 RowSpacing tall. The stored value
-                                // must be a GridLength or this cast throws.
-                                Height = (GridLength)Application.Current.Resources["RowHeight"]
+                                // Both rows use the height read from the given resource key, so
+                                // the right image is two rows plus the 10 RowSpacing tall.
+                                Height = rowHeight
                             },
                             new RowDefinition
                             {
-                                Height = (GridLength)Application.Current.Resources["RowHeight"]
+                                Height = rowHeight
                             }
                         }
                     };
